When deleting a method fails halfway, the application is left in a poor state and says little about it. If the offline removal throws or is cancelled, the realtime entry may already be gone, yet the calibration-reference cache is not invalidated and can go on reporting a method that no longer exists. And when the offline data folder survives the deletion, the error names neither the method nor the folder. The cache should be invalidated in those failure cases too, with the original exception still reaching the caller. The leftover-folder error should identify the method, the folder and a few of the remaining files.

The deletion has a fixed order: the realtime entry goes first, then the offline one on the thread pool, then the cache is invalidated, then the folder is checked. Invalidation is a plain statement after the awaited `Task.Run`, so anything thrown by that await jumps over it. The existing comment admits this for cancellation, but the same holds when `_offlineMethodRepository.Remove` itself throws, for instance because a file is in use. By then the realtime repository has already changed, so the cache may describe a state that no longer exists.

Take a method with id 42 that is present in both repositories, and a token that is already cancelled. Under the present lines the realtime entry is removed, `Task.Run` never starts its work, the await throws a `TaskCanceledException`, and `InvalidateCache` is not called. With the new lines the same exception leaves the handler, but the `finally` block invalidates the cache on the way out. The offline entry is still there in both cases, and a second call can pick it up because each removal is guarded by `Contains`.

The simplest cure is a `try`/`finally` around the offline part, including its `Contains` call, since that call also runs after the realtime removal and could throw. I leave the realtime removal outside. If it throws, the offline repository has not been touched, and whether the realtime one changed at all is its own affair. Keeping the guarded region small makes the reason for it plain: from that point on, something may already be gone.

I considered testing the token before the realtime removal, so that a cancelled request changes nothing. That would alter more than the failure path. Today a method that exists only in the realtime repository is deleted even with a cancelled token, because the token is only consulted for the offline work. It would also do nothing for a `Remove` that fails for other reasons. Putting the realtime entry back after a failure is no option either, as I would need the removed method itself and the handler only holds an id.

I also leave exceptions from the offline removal unwrapped. Callers may probably distinguish a cancellation from an I/O failure by type, and a wrapper would take that away from them. One consequence of `finally` deserves a thought: should `InvalidateCache` throw while another exception is in flight, its exception would replace the first. Invalidation is probably a cheap reset that rarely fails, so I accept that rather than add a nested handler.

The second weakness is the folder check. Its message says that the offline method data folder was not completely removed, and nothing more. Whoever reads it has to find out which method was meant, where its folder lives and what is holding it, although `request.MethodId` and `methodFolder` are both at hand at the throw. I keep the type `InvalidOperationException` and the existing sentence word for word, and append the facts after it, so that anyone matching on the start of the text still succeeds.

For id 42 and a folder `D:\data\42` that still holds `raw.bin`, the present text ends after "during method deletion." The new one continues with "Method: '42'. Folder: 'D:\data\42'. Files left (first few): D:\data\42\raw.bin". If only empty directories remain, the list reads "none", which points to an open handle on a directory rather than to a locked file. I search subdirectories as well, because a top-level listing would often show just a directory name. The list stops at five paths, so a large leftover folder neither floods the message nor takes a full enumeration.

Listing the files must not spoil the error it serves. The folder can vanish between `Directory.Exists` and the enumeration, or a subdirectory can refuse access. Both surface as `IOException` or `UnauthorizedAccessException`, so the helper catches these two and returns "unknown" with the reason. The enumeration is lazy, which means the array has to be built inside the `try`; otherwise the failure would escape later, while the message is being put together. `Take` and `ToArray` need `System.Linq`.

Both the 2D and the 3D delete handler derive from this base, so they gain the behaviour without any work of their own. Tests should pin down that the cache is invalidated once when the offline `Remove` throws, that the very same exception arrives at the caller, and that the same invalidation happens with a cancelled token. A further test with a real temporary folder should check that the error contains the id, the path and a leftover file name, that six files yield only five paths, and that an empty folder gives "none". The successful path should still invalidate exactly once.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Privenex.Application.Requests.Methods.Commands;
@@ -44,7 +45,10 @@
             _methodsReferencingCalibrationCache = methodsReferencingCalibrationCache ?? throw new ArgumentNullException(nameof(methodsReferencingCalibrationCache));
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Deletes the method. The cache is invalidated even if the offline removal fails or is cancelled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The offline data folder still exists afterwards.</exception>
         protected async Task Handle(DeleteMethodFileBase request, CancellationToken cancellationToken)
         {
             if (request == null)
@@ -55,31 +59,55 @@
             if (_realtimeMethodRepository.Contains(request.MethodId))
                 _realtimeMethodRepository.Remove(request.MethodId);
 
-            if (_offlineMethodRepository.Contains(request.MethodId))
+            try
             {
-                // Offline removal runs on the thread pool and is awaited. If the token is already
-                // cancelled before the work starts, the await throws and the cache invalidation
-                // and folder check below are skipped, even though the realtime entry may already
-                // be gone.
-                await Task.Run(() =>
+                if (_offlineMethodRepository.Contains(request.MethodId))
                 {
-                    _offlineMethodRepository.Remove(request.MethodId);
-                }, cancellationToken).ConfigureAwait(false);
+                    // Offline removal runs on the thread pool and is awaited. If the token is already
+                    // cancelled before the work starts, the await throws and the folder check below
+                    // is skipped, even though the realtime entry may already be gone.
+                    await Task.Run(() =>
+                    {
+                        _offlineMethodRepository.Remove(request.MethodId);
+                    }, cancellationToken).ConfigureAwait(false);
+                }
             }
-
-            // The cache is invalidated on every call that reaches here, whether or not anything
-            // was removed.
-            _methodsReferencingCalibrationCache.InvalidateCache();
+            finally
+            {
+                // The realtime entry may be gone by now, so the cache is invalidated whether or not
+                // the offline removal succeeded, and whether or not anything was removed.
+                _methodsReferencingCalibrationCache.InvalidateCache();
+            }
 
             // No check required, simply control that strorage is removed completely.
             string methodFolder = _offlineMethodRepository.GetMethodDataFolder(request.MethodId);
             // The exception is thrown after both repositories have already been changed. Nothing
             // is restored.
             if (Directory.Exists(methodFolder))
-                throw new InvalidOperationException("Logic error - offline method data folder was not completely removed during method deletion.");
+                throw new InvalidOperationException(
+                    "Logic error - offline method data folder was not completely removed during method deletion. " +
+                    $"Method: '{request.MethodId}'. Folder: '{methodFolder}'. Files left (first few): {DescribeRemainingFiles(methodFolder)}");
 
             // Logged only when the folder check passes.
             Log.Info($"Method '{request.MethodId}' deleted.");
         }
+
+        /// <summary>
+        /// Lists a few files left in the folder for an error message. An unreadable folder does not throw.
+        /// </summary>
+        private static string DescribeRemainingFiles(string folder)
+        {
+            const int maxListed = 5;
+
+            try
+            {
+                string[] files = Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Take(maxListed).ToArray();
+                return files.Length == 0 ? "none" : string.Join(", ", files);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return $"unknown ({ex.Message})";
+            }
+        }
     }
 }
